When saving changes to an existing department does not succeed, the department record handed to the form still ends up holding the newly typed name, short name and remarks. If the user then gives up and closes the form, whoever opened it is left with a record that disagrees with what is stored.

A record should take on the typed values only when they have really been stored. After an unsuccessful save, including one that ends in an exception, it should hold what it held before. The typed text must stay on screen so the user can try again.

The save handler writes the three trimmed texts straight into `department` and only then asks `Save` or `Edit` to store them. The result is examined afterwards, and anything of zero or less counts as a failure. By that time the object has already changed, and nothing in the handler changes it back. The comment there promises that the typed values stay in the controls after a failure, which is right, but the record keeps them too, and that is the fault.

This matters because the object is not always the form's own. The constructor assigns its `Department` argument directly to the field, so the form and its opener share one instance. The master view forms do open it this way, with `DT`, `objDepartment` or `new_Department`. Whether each of them goes on using its object after the form closes still has to be checked, but a list or a later edit built on it would probably show a name that was never stored.

Take a department whose `DepartmentName` is "Sales" and whose `ShortName` is "SL", with an ID above zero. The user types "Sales North" and `Edit` returns 0. Under the present lines the object now says "Sales North" although the result says nothing was stored, and it keeps saying so once the form is gone. Under the new lines the object says "Sales" again as soon as the attempt is over, while the name box still reads "Sales North". If `Edit` returns 1 instead, the object holds "Sales North" in both versions, which is what the opener should get.

I want the copying, the storing and the undoing to sit together, so I move them into one private method, `StoreDepartment`. It remembers the three present values, copies the trimmed texts in, calls `Save` or `Edit`, and hands the result back unchanged. The handler keeps its decision about `isNew` and its test of `result > 0`, so what follows a success or a failure is reached under exactly the same condition as today. The success test inside the method is also `result > 0`, so the two cannot disagree about what counts as stored.

The undoing belongs in a `finally` block and not in a plain `if` after the call. `Save` and `Edit` probably talk to a database, and if one of them throws, the present code leaves the object altered just as a zero result does. With a `stored` flag that starts as false and becomes true only after a result above zero, one piece of code covers both the bad result and the exception. I do not catch anything: an exception still leaves the handler as it does now, and no new message appears.

One alternative is to work on a separate `Departments` object and copy it over to the caller's after success. That looks tidy, but it means building a second record that carries the ID and whatever else `Edit` relies on, and I only know the members this form touches. Missing one would store a damaged record. Another is to reload the department after a failure, which needs another trip to a store that has just refused one. Remembering three strings needs neither, and `Edit` still runs on the very object the opener supplied.

I take the former values immediately before each attempt, not once when the form opens. That way the restore undoes exactly what this attempt did, and it stays correct when the form moves on to a fresh record after storing a new one. The values are kept raw, so a short name or remark that was null goes back as null and does not become an empty string. This assumes the setters accept whatever the getters returned, which is probably so for plain properties but is worth a glance.

A new department goes the same way. Suppose the user types "  Stores " and `Save` returns 0. Today the object holds "Stores" afterwards; with the new lines it returns to whatever the blank record started with, and the box keeps the typed text. Pressing the button again reads the boxes afresh, so the second attempt sends "Stores" exactly as the first did. Nothing is lost by restoring here, and treating new and existing records alike saves a special case. Only the three texts are put back; if `Save` or `Edit` sets other members on its own, that is left as it is.

Some comments have to move with the code. The file header says that `btnSave_Click` copies the controls back, which will no longer be true, so it must name `StoreDepartment` and state the rule about failure. The class summary and the constructor taking a department are where someone opening the form would look, so both should say when a supplied record changes. The comment above the result check should mention the record as well as the controls.

A test should pin three outcomes on a supplied record with known texts. When `Edit` gives a result above zero, the object carries the trimmed new texts. When it gives zero, or a negative number, all three properties equal their former values, a null remark included, and the boxes still show what was typed. When it throws, the properties are likewise restored and the same exception comes out. A failed attempt followed by a successful one on the same form is also worth having, since it shows that the restore does not hinder a retry.

@@ -1,6 +1,8 @@
 /*
  * Keeps one Departments object as the working record: ShowDepartment copies it into the controls,
- * and btnSave_Click copies the trimmed controls back before calling Save or Edit. A DepartmentID
+ * and StoreDepartment copies the trimmed controls back before calling Save or Edit. If that does
+ * not succeed, StoreDepartment gives the object its former values again, because the object may
+ * belong to the caller and must not keep texts that were never stored. A DepartmentID
  * of zero or less marks a record not yet stored, and that choice decides between Save and Edit,
  * whether Delete is enabled, and whether the form stays open after saving.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Adds or edits a department of the branch: name, short name and remarks. A new department
     /// is saved through Departments.Save, one passed in (with its DepartmentID) through Edit;
-    /// Delete removes it.
+    /// Delete removes it. A department passed in takes on the typed values only when they
+    /// have been stored.
     /// </summary>
     public partial class frmDepartments : ZenbeVia.Windows.Forms.Form
     {
@@ -27,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// Opens the form on the given department. The form works on this very object, so the
+        /// caller sees the new values after a successful save and the former ones otherwise.
+        /// </summary>
         public frmDepartments(Departments Department)
         {
             InitializeComponent();
@@ -42,6 +49,39 @@
             btnDelete.Enabled = department.DepartmentID > 0;
         }
 
+        /// <summary>
+        /// Copies the trimmed controls into the record and calls Save or Edit. Returns the result
+        /// of that call; unless it is above zero, the record gets its former values back.
+        /// </summary>
+        private int StoreDepartment(bool isNew)
+        {
+            string oldName = department.DepartmentName;
+            string oldShortName = department.ShortName;
+            string oldRemarks = department.remarks;
+            bool stored = false;
+            try
+            {
+                SetDepartmentValues(txtDepartmentName.Text.Trim(), txtShortName.Text.Trim(), txtRemarks.Text.Trim());
+                int result = isNew ? department.Save() : department.Edit();
+                stored = result > 0;
+                return result;
+            }
+            finally
+            {
+                // Reached as well when Save or Edit throws; the exception itself goes on to
+                // the caller.
+                if (!stored)
+                    SetDepartmentValues(oldName, oldShortName, oldRemarks);
+            }
+        }
+
+        private void SetDepartmentValues(string name, string shortName, string remarks)
+        {
+            department.DepartmentName = name;
+            department.ShortName = shortName;
+            department.remarks = remarks;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A blank or all-space name blocks saving and puts focus on the name box; short name
@@ -51,13 +91,11 @@
                 txtDepartmentName.Focus();
                 return;
             }
-            department.DepartmentName = txtDepartmentName.Text.Trim();
-            department.ShortName = txtShortName.Text.Trim();
-            department.remarks = txtRemarks.Text.Trim();
             bool isNew = department.DepartmentID <= 0;
-            int result = isNew ? department.Save() : department.Edit();
+            int result = StoreDepartment(isNew);
             // Any result above zero counts as success; zero or less shows the warning and leaves
-            // the typed values in the controls.
+            // the typed values in the controls only, ready for another try, while the record
+            // already holds its former values again.
             if (result > 0)
             {
                 General.ShowMessageBox("Saved", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0, false);
